When the quiz ends, the final score appears and both Submit and Next are disabled. The child is left with a dead window and has to close and reopen the program to practise again. There should be a way to start a fresh round from the end screen, with the score reset to zero and the first question shown again.

At the moment `btnNext_Click` increments `currentQuestionIndex`. Once that index reaches `questions`, it calls `DisplayFinalScore` and then sets both `btnNext.Enabled` and `btnSubmit.Enabled` to false. Nothing ever sets them back to true after that. The form stays on the summary line for good, and the only way to replay is to restart the application. For a counting drill meant for young children, repeating the quiz is the normal way to use it, so this is a real gap in the form's own flow.

My plan is to keep the Next button useful at the end instead of disabling it. When the last question has been answered and Next is clicked, the score is shown as before. The button is then relabelled "Restart" and stays enabled. At the top of `btnNext_Click`, a check for `currentQuestionIndex >= questions` catches the click after completion and sends it to a small reset routine, which returns before the usual increment. That routine sets `currentQuestionIndex` and `correctAnswers` back to 0, restores the "Next" label, calls `LoadQuestion` and re-enables Submit. `LoadQuestion` already clears the feedback and hint labels, unchecks both radio buttons and disables Next. The reset therefore only needs to handle the counters, the button caption and Submit.

I considered adding a separate restart button. It would need a new control, a new layout slot and its own wiring, all for a button that matters only on the last screen. Reusing Next is smaller and fits the existing flow, because Next is already the "move on" action. `btnNext` has `AutoSize` set, so the longer caption will fit without any layout change.

For the edge cases: `currentQuestionIndex` only grows through this handler. It therefore equals `questions` exactly after the summary, and the `>=` comparison is simply the safe form of that. `hintNumber` does not need resetting, because `GenerateIncorrectAnswer` overwrites it each time a question loads. Submit stays disabled on the summary screen as before, so the only action available there is Restart. One behaviour a caller will notice is that, after the final score is shown, Next is enabled and reads "Restart", where today it is disabled. A test should pin this down. It should click through all seven questions, check the summary text and that Submit is disabled while Next is enabled with the caption "Restart". Then it should click once more and check that the question reads "from 1 to 10", the feedback is empty, Submit is enabled again and Next is disabled and back to "Next".

Here is a worked example. With `questions` at 7, the seventh click on Next moves the index to 7. Today this shows "Quiz completed! Your score: …" and greys out both buttons permanently. With the change, the same click shows the same text and leaves "Restart" enabled. The following click resets the index to 0, so `n` is 10 + 0 * 2 = 10 and the first question is loaded again. After that, a correct answer raises the score from 0 to 1 rather than carrying on from the previous round's total.

@@ -341,6 +341,13 @@
 
         private void btnNext_Click(object sender, global::System.EventArgs e)
         {
+            // After the final score is shown, this button restarts the quiz
+            if (currentQuestionIndex >= questions)
+            {
+                RestartQuiz();
+                return;
+            }
+
             currentQuestionIndex += 1;
 
             if (currentQuestionIndex < questions)
@@ -350,11 +357,22 @@
             }
             else
             {
-                // Show final score
+                // Show final score and offer to play again
                 DisplayFinalScore();
-                btnNext.Enabled = false;
+                btnNext.Text = "Restart";
+                btnNext.Enabled = true;
                 btnSubmit.Enabled = false;
             }
+        }
+
+        // Start a new round from the first question with a fresh score
+        private void RestartQuiz()
+        {
+            currentQuestionIndex = 0;
+            correctAnswers = 0;
+            btnNext.Text = "Next";
+            LoadQuestion();
+            btnSubmit.Enabled = true;
         }
 
         private void DisplayFinalScore()
